The start-up, message and form tests check only the happy path in one direction. They never show that:
- dragging back returns to the first intro page;
- the offline error waits for the user instead of closing by itself;
- a countdown callback runs exactly once, and not before the countdown ends;
- a message without a countdown stays open, while one with a countdown closes even with no callback;
- a button that keeps the window open can be pressed again;
- a closing button runs only its own callback;
- a pop-up over a full page freezes that page while the page hidden below stays hidden.

Each of these is behaviour users depend on, and each should be pinned down.

The test class drives the app through the App harness and today has five cases. Each one proves a single forward path and stops. The intro test drags left twice, sees `WechatBtn [button]` and checks that `Page1` is gone. It never drags back. A scroll view that only pages one way, or that loses the first page on return, would pass.

The offline test boots with `STUB_OFFLINE` set and waits for the network error. It then immediately sends `tap btn`. Because the retry happens at once, nothing shows that the error window is meant to wait for the user. If the window had a stray countdown, or start-up went on to the intro pages after a while, the test would not notice. I want the test to hold still for a few seconds right after the first error appears. The error text must still be on screen and `Page1` must not be. The retry steps that follow stay exactly as they are.

The countdown test uses `bool called` set to true by the callback. A bool cannot tell one call from several. It also cannot tell whether the callback fired at the moment the window opened rather than when the countdown ran out. Suppose the window fires its callback once on open and once on close. Today `called` is true after the `RunUntil` either way and the test passes. With an int counter, that faulty window gives 1 right after `WaitFor("first")` and 2 after the countdown. So `Assert.Equal(0, calls)` before the run and `Assert.Equal(1, calls)` after it catch both faults.

The counter also pays off at the end of that test. Two more messages are shown there ("second" with 2 seconds, then "third" with none). Checking that `calls` is still 1 shows that later windows do not re-run the first window's callback.

In the same test, "third" replaces "second" in the same window, since the comment speaks of the window's later message. So I also assert that "second" is no longer on screen once "third" is shown. This sharpens the existing stale-timer check without loosening it.

There is no case for a message shown with a countdown but no callback, on its own. "second" is shown that way, but it is overwritten before its timer ends. A window whose close path only runs when a callback exists would never close, and nothing would catch it. There is also no direct case for the plain `ShowMessageWindow("third")` form staying open with no other message involved. I add one short test for both. "alone" is shown with a 1-second countdown and must leave the screen within 3 seconds. "stays" is shown with no countdown and must still be there after 3 seconds.

For the two-button window, the existing test taps `btn` once, checks `first` is 1 and the window is open, then taps `btn2`. Two things are missing. The first is that a button which keeps the window open can be pressed again. If the window cleared its handlers after the first press, a second tap would leave `first` at 1 instead of 2, and today nothing would notice. The second is that tapping one button must not run the other's callback. I assert `second` is 0 after the taps on `btn`, and that `first` is still 2 after `btn2` closes the window. All these additions sit in the same few lines of that test, so I treat them as one change there.

A separate case covers a window where both buttons close. Tapping `btn` must run its own callback once, leave the other at zero and close the window. Letting the app run one more second must change neither count, so a late frame or leftover timer cannot fire a handler after close. I use "sure?" as the text so nothing from other cases could match.

In the form test, the tail shows a message, hides it behind a full page, then shows a new message. That part currently proves only that the new message closes on its own timer and that both pages stay. Right after `WaitFor("提交成功")` I also assert that the earlier text "手机号或密码错误" is not on screen. The comment says the hidden message leaves the stack and the window is shown again. So the reshown window must carry only the new text, and a leftover second window with the old text would be a bug.

The form test also never puts a pop-up over a full page. The freeze rule is only checked with the launcher page directly under `SMSRegisterPage`. The rule says the form right below a pop-up is frozen. The open questions are whether that holds for `WeChatLoginPage`, and whether the launcher, already hidden by that full page, stays hidden rather than being reactivated or frozen instead. A new test answers this. It shows the launcher and then `WeChatLoginPage`, both through `ShowAndGetUIForm` so I hold both objects. The launcher must be inactive and the login page interactable. After `ShowUIForms(SMSRegisterPage)`, the login page must still be active but not interactable, and the launcher still inactive. Closing the pop-up must restore the login page's interactivity and leave the launcher hidden. Closing the login page must bring the launcher back both active and interactable. That last check matters because a bug could reactivate the form without clearing a freeze left over from an earlier pop-up.

I considered folding the pop-up-over-full-page case into the existing form test. That test already carries three scenarios and shares one launcher `page` whose state changes as it goes. Adding a fourth would make failures hard to place and would tie the new case to the end state of the others. A fresh `App(boot: false)` keeps it independent. Calling `ShowAndGetUIForm` with `WeChatLoginPage` uses the same manager call the test already makes for the launcher, only with another constant.

For the back-drag, I mirror the forward path: drag +500, let the scroll settle for 0.5 seconds, check the button is already gone, drag again and wait for `Page1`. Forward, one drag was not enough to reach the button page. Backward, one drag should therefore move off it, so the button must be absent after the first drag back. I only assert `Page1` after the second drag. That matches the forward test, which never claimed anything about `Page1` on the middle page.

Each test here already runs in its own `App` and either boots on creation, boots by hand or not at all. I only add steps inside existing cases or add new `[Fact]` methods, and no existing assertion is dropped or weakened. The rename from `called` to `calls` is local to one method. The file header lists what the tests cover, so I update it to mention paging both ways, messages with and without countdowns, and pop-ups over full pages.

@@ -1,8 +1,9 @@
 /*
  * Drives the app through the App harness, which boots it, reads the visible screen text, sends tap
  * and drag commands and advances frames until a condition holds or time runs out. The tests cover
- * the intro pages after start-up, retrying when offline, message windows with countdowns and
- * buttons, and how the form stack hides, freezes and restores forms. Tests that pass boot: false
+ * paging through the intro pages both ways after start-up, retrying when offline, message windows
+ * with and without countdowns and with buttons, and how the form stack hides, freezes and restores
+ * forms, including pop-ups over full pages. Tests that pass boot: false
  * either boot by hand after preparing the environment or drive managers directly without the
  * start-up flow.
  */
@@ -37,6 +38,14 @@
                 app.Do("drag dragScroll -500 0");
                 Assert.True(app.WaitFor("WechatBtn [button]"));
                 Assert.DoesNotContain("Page1", app.Screen());
+                // Dragging the other way must lead back through the pages to the first one and
+                // take the button away again.
+                app.Do("drag dragScroll 500 0");
+                app.RunUntil(() => false, 0.5f);
+                Assert.DoesNotContain("WechatBtn", app.Screen());
+                app.Do("drag dragScroll 500 0");
+                Assert.True(app.WaitFor("Page1"));
+                Assert.DoesNotContain("WechatBtn", app.Screen());
             }
         }
 
@@ -50,6 +59,11 @@
                 Environment.SetEnvironmentVariable("STUB_OFFLINE", "1");
                 app.Player.Boot();
                 Assert.True(app.WaitFor("网络出错,请检查网络!"));
+                // The error has no countdown: it must wait for the user instead of closing or
+                // moving on by itself.
+                app.RunUntil(() => false, 3);
+                Assert.Contains("网络出错,请检查网络!", app.Screen());
+                Assert.DoesNotContain("Page1", app.Screen());
                 app.Do("tap btn");
                 // Retrying while still offline must show the same error again instead of going on.
                 Assert.True(app.WaitFor("网络出错,请检查网络!"));
@@ -67,10 +81,14 @@
         {
             using (var app = new App(boot: false))
             {
-                bool called = false;
-                MessageManager.getSingleton().ShowMessageWindow("first", 2, () => called = true);
+                int calls = 0;
+                MessageManager.getSingleton().ShowMessageWindow("first", 2, () => calls++);
                 Assert.True(app.WaitFor("first"));
-                Assert.True(app.RunUntil(() => called, 4));
+                // The callback runs when the countdown ends, not when the window opens, and only
+                // once.
+                Assert.Equal(0, calls);
+                Assert.True(app.RunUntil(() => calls > 0, 4));
+                Assert.Equal(1, calls);
                 Assert.DoesNotContain("first", app.Screen());
 
                 // The second window has a 2-second countdown; a third message arrives after 1
@@ -81,6 +99,27 @@
                 MessageManager.getSingleton().ShowMessageWindow("third");
                 app.RunUntil(() => false, 2);
                 Assert.Contains("third", app.Screen());
+                Assert.DoesNotContain("second", app.Screen());
+                // Later countdowns must not run the first window's callback again.
+                Assert.Equal(1, calls);
+            }
+        }
+
+        [Fact]
+        public void AMessageClosesByItselfOnlyWhenItHasACountdown()
+        {
+            using (var app = new App(boot: false))
+            {
+                // A countdown closes the window even when nobody asked to be told.
+                MessageManager.getSingleton().ShowMessageWindow("alone", 1);
+                Assert.True(app.WaitFor("alone"));
+                Assert.True(app.RunUntil(() => !app.Screen().Contains("alone"), 3));
+
+                // Without a countdown the window stays for as long as the app runs.
+                MessageManager.getSingleton().ShowMessageWindow("stays");
+                Assert.True(app.WaitFor("stays"));
+                app.RunUntil(() => false, 3);
+                Assert.Contains("stays", app.Screen());
             }
         }
 
@@ -96,10 +135,36 @@
                 Assert.True(app.WaitFor("choose"));
                 app.Do("tap btn");
                 Assert.Equal(1, first);
+                Assert.Equal(0, second);
+                Assert.Contains("choose", app.Screen());
+                // A button that keeps the window open can be used again.
+                app.Do("tap btn");
+                Assert.Equal(2, first);
+                Assert.Equal(0, second);
                 Assert.Contains("choose", app.Screen());
                 app.Do("tap btn2");
                 Assert.Equal(1, second);
+                Assert.Equal(2, first);
                 Assert.DoesNotContain("choose", app.Screen());
+            }
+        }
+
+        [Fact]
+        public void AButtonThatClosesTheWindowRunsOnlyItsOwnCallback()
+        {
+            using (var app = new App(boot: false))
+            {
+                int no = 0, yes = 0;
+                MessageManager.getSingleton().ShowMessageWindowWithBtns("sure?", "no", true, () => no++, "yes", true, () => yes++);
+                Assert.True(app.WaitFor("sure?"));
+                app.Do("tap btn");
+                Assert.Equal(1, no);
+                Assert.Equal(0, yes);
+                Assert.DoesNotContain("sure?", app.Screen());
+                // Once closed, no later frame may run either callback again.
+                app.RunUntil(() => false, 1);
+                Assert.Equal(1, no);
+                Assert.Equal(0, yes);
             }
         }
 
@@ -131,6 +196,8 @@
                 UIManager.GetInstance().ShowUIForms(UIConstant.SMSRegisterPage);
                 MessageManager.getSingleton().ShowMessageWindow("提交成功", 1);
                 Assert.True(app.WaitFor("提交成功"));
+                // The hidden message's text is gone: the window shows only the new one.
+                Assert.DoesNotContain("手机号或密码错误", app.Screen());
                 // The new message must close on its own timer and leave both pages open beneath
                 // it.
                 Assert.True(app.RunUntil(() => !app.Screen().Contains("提交成功"), 3));
@@ -138,5 +205,31 @@
                 Assert.Contains("SMSRegisterPage", app.Screen());
             }
         }
+
+        [Fact]
+        public void APopUpOverAFullPageFreezesThatPageAndNotTheOneItHides()
+        {
+            using (var app = new App(boot: false))
+            {
+                var launcher = UIManager.GetInstance().ShowAndGetUIForm(UIConstant.LauncherPage);
+                var login = UIManager.GetInstance().ShowAndGetUIForm(UIConstant.WeChatLoginPage);
+                var loginGroup = login.GetComponent<CanvasGroup>();
+                Assert.False(launcher.gameObject.activeSelf);
+                Assert.True(loginGroup.interactable);
+                // The pop-up freezes the full page right below it; the page hidden further down
+                // stays hidden.
+                UIManager.GetInstance().ShowUIForms(UIConstant.SMSRegisterPage);
+                Assert.True(login.gameObject.activeSelf);
+                Assert.False(loginGroup.interactable);
+                Assert.False(launcher.gameObject.activeSelf);
+                UIManager.GetInstance().CloseOrReturnUIForms(UIConstant.SMSRegisterPage);
+                Assert.True(loginGroup.interactable);
+                Assert.False(launcher.gameObject.activeSelf);
+                // Closing the full page brings back the launcher page, usable again.
+                UIManager.GetInstance().CloseOrReturnUIForms(UIConstant.WeChatLoginPage);
+                Assert.True(launcher.gameObject.activeSelf);
+                Assert.True(launcher.GetComponent<CanvasGroup>().interactable);
+            }
+        }
     }
 }
